SetValueEx writes only REG_SZ and REG_DWORD. For any other value type it writes nothing and returns 0, which callers read as success, and SetKeyValue passes no status back at all. Settings that need expandable strings, string lists, binary data or 64-bit numbers therefore vanish silently. Both methods should write those four types too. A type that is still unsupported should come back as the invalid-parameter code, 87. SetKeyValue should report its outcome, including a key that cannot be opened, in which case nothing is converted or written. String and DWORD writes must store what they store today.

SetValueEx switches on lType and has two branches, REG_SZ and REG_DWORD. lRetVal starts at 0 and there is no default branch, so any other type falls through the switch and comes back as 0. The comment above the method says the same number means success. A caller who asks for binary data gets exactly the answer a good write gives, with nothing in the registry.

SetKeyValue makes this worse. It is void, so even the codes SetValueEx does return are dropped. It also ignores the result of RegOpenKeyEx: when the open fails, the handle stays 0 and that 0 goes into the set and close calls. So the gap has two halves: types that cannot be written, and a helper that cannot say so. Fixing only the first would leave a refused type invisible to anybody using the more convenient method.

For the types, I add the four that a settings writer is likely to want: REG_EXPAND_SZ (2), REG_BINARY (3), REG_MULTI_SZ (7) and REG_QWORD (11). These are the Win32 codes, like the two already there. I keep the existing pattern, in which each data shape has its own import over RegSetValueExA and the switch picks one. Replacing the whole thing with the framework's Microsoft.Win32 registry classes is tempting, but SetValueEx takes a raw int handle and returns a raw API code, and callers depend on that shape.

REG_EXPAND_SZ differs from REG_SZ only in how readers treat the text, so it shares that branch, including the appended NUL. The type code already travels in lType. Writing %TEMP%\x as an expandable string today stores nothing and returns 0; afterwards it passes nine characters, the eight of the text and the NUL, with type 2. A REG_SZ write of abc still passes a four-character buffer and a count of 4.

REG_BINARY needs an import that takes a byte array by value, with its length as cbData. For the bytes 1, 2 and 255 the present code stores nothing and returns 0; the new branch passes those three bytes with a count of 3 and returns whatever the API says. I accept only a byte array here. Converting a string to bytes would mean choosing an encoding on the caller's behalf, so anything else fails the cast with InvalidCastException, the same kind of failure the DWORD branch already has for text it cannot convert.

REG_QWORD gets an import with a long by reference and a fixed size of 8, converted through Conversions.ToLong, just as the DWORD branch uses Conversions.ToInteger and 4. The existing name RegSetValueExLong refers to a 32-bit int, so I avoid the word Long for the new import. The text 5000000000 does not fit a DWORD but goes through this branch as eight bytes.

REG_MULTI_SZ is the one that needs real work, so its buffer is built in a small private method. The format is each entry followed by a NUL, then one more NUL to close the list. The entries a and bc become a, NUL, b, c, NUL, NUL: six characters and a count of 6. An empty list is a single NUL. A value that is not a string array is converted to text and treated as a list of one, which suits callers holding a single string in an object.

The format cannot hold an empty entry, because a reader takes it as the end of the list, and an entry with a NUL inside would turn into two. Both would lose or reshape data without a sign, which is the very thing I am trying to stop, so the method throws ArgumentException before any registry call. Dropping the empty entries quietly would be friendlier but would store something other than what was asked for. A lone empty string is caught by the same rule; a caller who wants an empty list passes an empty array or null.

Null needs one consistent answer. In the REG_SZ branch a null value becomes just the NUL, since the conversion yields null and concatenation treats that as empty. I follow that lead: null becomes empty data for binary and an empty list for a multi-string, and Conversions.ToLong gives 0 for it in the QWORD branch.

For types still outside the set, a default branch returns ERROR_INVALID_PARAMETERS, which the class already defines as 87. Throwing would be an option, but the method's contract is an API-style code, and a non-zero code fits callers that already test it. This does alter a visible result for anyone passing, say, type 0, and that is intended: nothing was being written for them anyway.

SetKeyValue becomes an int method. A caller that uses it as a statement still compiles. It now keeps the handle and the status in separate variables, since lRetVal holding a handle was confusing enough to need a comment. If the open fails it returns that code at once. For a missing key that is normally 2, where a set call on handle 0 would at best report a bad handle. One consequence is that a value that cannot be converted no longer throws when the key could not be opened, because the conversion is never reached.

The early return is safe because no handle was obtained. After a successful open, though, SetValueEx can throw, and the new types add more ways for that to happen. Today an InvalidCastException from the DWORD branch skips RegCloseKey and leaks the handle. Wrapping the write in try and finally closes the key on every path, and the exception still reaches the caller as before.

Two limits stay. The text branches pass the character count as cbData, which equals the byte count only where each character takes one ANSI byte; the multi-string branch follows that same rule, and changing it belongs with a wider look at the ANSI imports. Reading is the other: QueryValue relies on QueryValueEx, which probably knows only strings and DWORDs, so whether the new types read back through it still has to be checked. Elsewhere in the program, another project has its own SetKeyValue and SetValueEx that call RegAccess members with REG_SZ and REG_DWORD; those member signatures and values are untouched.

A test should work under a scratch key in HKEY_CURRENT_USER and read back with the framework's registry classes, so that it does not lean on QueryValue. It should pin the stored type and content for all six types, the empty list and empty binary value, the ArgumentException for an empty or NUL-bearing entry, 87 for an unknown type with no value created, and a non-zero result from SetKeyValue when the key is missing. The REG_SZ case with abc and a plain DWORD belong there too, since their stored form must not move.

@@ -2,9 +2,12 @@
  * Wraps the Win32 registry functions in advapi32 through their ANSI entry points, with key handles
  * held as int. Each helper opens or creates one key, works on it and closes the handle before
  * returning. SetKeyValue and QueryValue pass the opened handle to SetValueEx and QueryValueEx
- * respectively, and SetValueEx chooses the import overload by the value type.
+ * respectively. SetValueEx chooses the import by the value type: a string buffer for the three text
+ * types, an int for DWORD, a long for QWORD and a byte array for binary data.
  */
+using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using Microsoft.VisualBasic.CompilerServices;
 
 namespace QBXLAdinManaged
@@ -12,11 +15,15 @@
     internal static partial class RegAccess
     {
         /// <summary>
-        /// Value types passed as dwType. They equal the Win32 REG_SZ and REG_DWORD codes and pick
-        /// the branch in SetValueEx.
+        /// Value types passed as dwType. They equal the Win32 codes of the same names and pick the
+        /// branch in SetValueEx, which refuses every other type.
         /// </summary>
         public const int REG_SZ = 1;
+        public const int REG_EXPAND_SZ = 2;
+        public const int REG_BINARY = 3;
         public const int REG_DWORD = 4;
+        public const int REG_MULTI_SZ = 7;
+        public const int REG_QWORD = 11;
 
         /// <summary>
         /// Root key handles have the high bit set, so unchecked casts store them as negative ints.
@@ -36,6 +43,7 @@
         public const short ERROR_OUTOFMEMORY = 6;
         public const short ERROR_ARENA_TRASHED = 7;
         public const short ERROR_ACCESS_DENIED = 8;
+        // SetValueEx also returns this code itself, for a value type it does not write.
         public const short ERROR_INVALID_PARAMETERS = 87;
         public const short ERROR_NO_MORE_ITEMS = 259;
 
@@ -104,6 +112,10 @@
                                                      int lpData,
                                                      ref int lpcbData);
 
+        /// <summary>
+        /// Four imports share RegSetValueExA and differ only in lpValue: a string buffer here, then
+        /// an int for DWORD data, a long for QWORD data and a byte array for binary data.
+        /// </summary>
         [DllImport("advapi32.dll", EntryPoint = "RegSetValueExA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
         public static extern int RegSetValueExString(int hKey,
                                                      [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpValueName,
@@ -120,6 +132,22 @@
                                                    ref int lpValue,
                                                    int cbData);
 
+        [DllImport("advapi32.dll", EntryPoint = "RegSetValueExA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int RegSetValueExQword(int hKey,
+                                                    [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpValueName,
+                                                    int Reserved,
+                                                    int dwType,
+                                                    ref long lpValue,
+                                                    int cbData);
+
+        [DllImport("advapi32.dll", EntryPoint = "RegSetValueExA", ExactSpelling = true, CharSet = CharSet.Ansi, SetLastError = true)]
+        public static extern int RegSetValueExBinary(int hKey,
+                                                     [MarshalAs(UnmanagedType.VBByRefStr)] ref string lpValueName,
+                                                     int Reserved,
+                                                     int dwType,
+                                                     byte[] lpValue,
+                                                     int cbData);
+
         public static void CreateNewKey(ref string sNewKeyName, ref int lPredefinedKey)
         {
             int hNewKey = 0;
@@ -136,32 +164,50 @@
 
         /// <summary>
         /// Always opens sKeyName under HKEY_CURRENT_USER and never creates it, so the key must
-        /// already exist. Callers get no status back.
-        /// </summary>
-        public static void SetKeyValue(ref string sKeyName, ref string sValueName, ref object vValueSetting, ref int lValueType)
-        {
+        /// already exist. Returns the open error when the key cannot be opened, and the SetValueEx
+        /// result otherwise; 0 means the value was written.
+        /// </summary>
+        public static int SetKeyValue(ref string sKeyName, ref string sValueName, ref object vValueSetting, ref int lValueType)
+        {
+            int hKey = 0;
+            int lRetVal;
+
+            lRetVal = RegOpenKeyEx(HKEY_CURRENT_USER, ref sKeyName, 0, KEY_SET_VALUE, ref hKey);
+            if (lRetVal != ERROR_NONE)
+            {
+                return lRetVal;
+            }
+
+            // SetValueEx throws when the value does not fit the type, so the key is closed on
+            // that path too.
+            try
+            {
+                lRetVal = SetValueEx(hKey, ref sValueName, ref lValueType, ref vValueSetting);
+            }
+            finally
+            {
+                RegCloseKey(hKey);
+            }
+
+            return lRetVal;
+        }
+
+        /// <summary>
+        /// Returns the API result, which is 0 on success. The REG_ types declared in this class are
+        /// written; any other lType writes nothing and returns ERROR_INVALID_PARAMETERS.
+        /// </summary>
+        public static int SetValueEx(int hKey, ref string sValueName, ref int lType, ref object vValue)
+        {
+            int lValue;
+            long qValue;
+            string sValue;
+            byte[] bValue;
             int lRetVal = 0;
 
-            // lRetVal holds the opened key handle here. If the open fails, it stays 0, and that 0
-            // goes to the set and close calls.
-            RegOpenKeyEx(HKEY_CURRENT_USER, ref sKeyName, 0, KEY_SET_VALUE, ref lRetVal);
-            SetValueEx(lRetVal, ref sValueName, ref lValueType, ref vValueSetting);
-            RegCloseKey(lRetVal);
-        }
-
-        /// <summary>
-        /// Returns the API result, which is 0 on success. Only REG_SZ and REG_DWORD are written;
-        /// any other lType writes nothing and returns 0.
-        /// </summary>
-        public static int SetValueEx(int hKey, ref string sValueName, ref int lType, ref object vValue)
-        {
-            int lValue;
-            string sValue;
-            int lRetVal = 0;
-
             switch (lType)
             {
                 case REG_SZ:
+                case REG_EXPAND_SZ:
                     // The appended NUL is stored with the data. For example, for abc the buffer is
                     // four characters long and cbData is 4.
                     sValue = Conversions.ToString(vValue) + "\0";
@@ -173,9 +219,56 @@
                     lValue = Conversions.ToInteger(vValue);
                     lRetVal = RegSetValueExLong(hKey, ref sValueName, 0, lType, ref lValue, 4);
                     break;
+                case REG_QWORD:
+                    qValue = Conversions.ToLong(vValue);
+                    lRetVal = RegSetValueExQword(hKey, ref sValueName, 0, lType, ref qValue, 8);
+                    break;
+                case REG_BINARY:
+                    // Only a byte array is accepted; the cast throws InvalidCastException for any
+                    // other value. Null is written as empty data.
+                    bValue = (byte[])vValue ?? new byte[0];
+                    lRetVal = RegSetValueExBinary(hKey, ref sValueName, 0, lType, bValue, bValue.Length);
+                    break;
+                case REG_MULTI_SZ:
+                    sValue = JoinMultiString(vValue);
+                    lRetVal = RegSetValueExString(hKey, ref sValueName, 0, lType, ref sValue, sValue.Length);
+                    break;
+                default:
+                    lRetVal = ERROR_INVALID_PARAMETERS;
+                    break;
             }
 
             return lRetVal;
+        }
+
+        /// <summary>
+        /// Builds the REG_MULTI_SZ buffer: each entry followed by a NUL, then one more NUL that
+        /// ends the list. A value that is not a string array counts as a list of one, and null
+        /// counts as an empty list.
+        /// </summary>
+        private static string JoinMultiString(object vValue)
+        {
+            string[] sItems = vValue as string[];
+            StringBuilder sList = new StringBuilder();
+
+            if (sItems == null)
+            {
+                sItems = vValue == null ? new string[0] : new string[] { Conversions.ToString(vValue) };
+            }
+
+            foreach (string sItem in sItems)
+            {
+                // A reader takes an empty entry as the end of the list, and a NUL inside an entry
+                // would split it in two.
+                if (string.IsNullOrEmpty(sItem) || sItem.IndexOf('\0') >= 0)
+                {
+                    throw new ArgumentException("A REG_MULTI_SZ entry must not be empty or contain a NUL character.", "vValue");
+                }
+
+                sList.Append(sItem).Append('\0');
+            }
+
+            return sList.Append('\0').ToString();
         }
 
         /// <summary>
